The list of report types that print settings cover and the default print template for each type are kept apart. A type added to the list but not given its own default silently ends up with a blank template. There is also no way to ask for the default of one given report type without building the whole set.

A covered type and its default should be stated together, and the default should be available for any single report type. Asking for a type that is not covered must fail clearly. The existing defaults, their order and the existing calls must stay as they are.

The knowledge about covered report types sits in two places today. The array validPrintReportTypes says which types count and in what order, Blood, Body, A1c. The switch inside InitBloodCellPrintTemplateInfo says what each one starts with. Nothing ties the two together except that the loop walks the first and branches on the second.

The weak spot is the default branch. A1c reaches it on purpose and gets a bare PrintTemplateParam, as the comment there says. Any type that somebody later puts in the array without writing a case for it reaches the same branch by accident and gets the same bare object. The code cannot tell a deliberate blank from a forgotten one, and the result looks like a valid entry in the dictionary.

The second gap is access by type. The choice of builder for a given PrintReportType exists only inside that loop. PrintDetails calls the blood and body builders by name, which works when the type is fixed in the calling code. Code that holds the type in a variable has to build all three templates and index the dictionary, or repeat the switch.

I want one ordered table, where each entry pairs a report type with the function that builds its default. The list of valid types is then derived from the table, the full dictionary is a walk over it, and the lookup for one type is a search in it. A type cannot be listed without also stating its default, because the pair is one entry. A1c gets its own entry that returns new PrintTemplateParam(), so its blank template becomes a visible decision instead of a fall-through.

A smaller step would be to move the switch into a method that takes the type, with a case for A1c and an exception in the default branch. That closes the access gap and makes an omission loud, but only when the code runs, and the array and the switch would still need to be kept in step by hand. A Dictionary as the table is tempting for the lookup, but its enumeration order is not something to lean on, and the order matters here because callers iterate ValidPrintReportTypes. With three entries a linear search costs nothing worth avoiding, so an array of KeyValuePair is enough.

The entries have to hold builders and not finished templates. Each call hands out new template objects today, and callers probably change what they receive, so a shared instance would let one caller's settings leak into another's defaults. The titles are probably resource lookups as well, and running the builder on each call keeps them as fresh as they are now. One trap comes with deriving the list: static field initialisers run in textual order, so defaultTemplates has to be declared above validPrintReportTypes. The other way round, Array.ConvertAll would receive null and the class would fail to initialise. I put that in the comment, since a tidy-up could easily swap the two.

For a concrete input, take A1c. At present its default comes only through the dictionary, where the loop hits the default branch and adds new PrintTemplateParam(). Afterwards the dictionary holds the same kind of bare object under the same key, and InitPrintTemplateInfo(PrintReportType.A1c) returns one directly. Blood goes through InitBloodPrintTemplateInfo() both before and after, in the dictionary and in the lookup alike.

For a value that has no entry, say (PrintReportType)99, I make the new lookup throw ArgumentOutOfRangeException naming reportType. Array.Find returns a default pair in that case, whose Value is null, and that null is the signal. Returning a bare template would bring back the confusion I am trying to remove. No existing call changes its behaviour through this, because the method is new and the dictionary only ever walks entries that exist. The property keeps its array type and still hands out one shared array, so the loops over it in PrintParamNode and PrintDetails need no change.

A test should pin that ValidPrintReportTypes is exactly Blood, Body, A1c in that order, and that the dictionary has those three keys and no others. It should check that the lookup for each valid type agrees with the matching dictionary entry on PrintTitle and TotalPages, and that two calls for the same type return different objects. The uncovered value should be asserted to throw. The first of these checks also guards the declaration order, since touching the property fails if the two fields are swapped.

@@ -3,6 +3,7 @@
  * them. PrintDetails uses these as initial values and as the iteration order when it assembles
  * per-report settings.
  */
+using System;
 using System.Collections.Generic;
 using Quavito.Hematology.Utility;
 
@@ -14,9 +15,22 @@
     public class PrintReportTypeHelper
     {
         /// <summary>
-        /// The order is Blood, Body, A1c. The property hands out this same array, not a copy.
+        /// Every covered report type with the builder of its default template. The order is Blood,
+        /// Body, A1c. Builders are kept instead of templates so that each call gets a new object.
         /// </summary>
-        private static readonly PrintReportType[] validPrintReportTypes = new PrintReportType[] { PrintReportType.Blood, PrintReportType.Body, PrintReportType.A1c };
+        private static readonly KeyValuePair<PrintReportType, Func<PrintTemplateParam>>[] defaultTemplates = new KeyValuePair<PrintReportType, Func<PrintTemplateParam>>[]
+        {
+            new KeyValuePair<PrintReportType, Func<PrintTemplateParam>>(PrintReportType.Blood, InitBloodPrintTemplateInfo),
+            new KeyValuePair<PrintReportType, Func<PrintTemplateParam>>(PrintReportType.Body, InitBodyPrintTemplateInfo),
+            // A1c has no defaults of its own and deliberately starts from a bare template.
+            new KeyValuePair<PrintReportType, Func<PrintTemplateParam>>(PrintReportType.A1c, () => new PrintTemplateParam()),
+        };
+
+        /// <summary>
+        /// The types of defaultTemplates in the same order. Static fields initialize from top to
+        /// bottom, so this has to stay below it. The property hands out this same array, not a copy.
+        /// </summary>
+        private static readonly PrintReportType[] validPrintReportTypes = Array.ConvertAll(defaultTemplates, entry => entry.Key);
         
         /// <summary>
         /// 有效的打印报告类型
@@ -26,6 +40,22 @@
             get { return validPrintReportTypes; }
         }
 
+        /// <summary>
+        /// 初始化指定报告类型的打印模板信息
+        /// </summary>
+        /// <param name="reportType">打印报告类型</param>
+        /// <returns></returns>
+        public static PrintTemplateParam InitPrintTemplateInfo(PrintReportType reportType)
+        {
+            // Array.Find gives an empty pair, without a builder, when the type has no entry.
+            var found = Array.Find(defaultTemplates, entry => entry.Key == reportType);
+            if (found.Value == null)
+            {
+                throw new ArgumentOutOfRangeException("reportType", reportType, "No default print template is defined for this report type.");
+            }
+            return found.Value();
+        }
+
 
         /// <summary>
         /// 初始化打印信息
@@ -33,23 +63,11 @@
         /// <returns></returns>
         public static Dictionary<PrintReportType, PrintTemplateParam> InitBloodCellPrintTemplateInfo()
         {
-            // Each call builds new template objects. Blood and Body get titled defaults, and A1c,
-            // reaching the default case, gets a bare PrintTemplateParam.
+            // Each call builds new template objects, one for every entry of defaultTemplates.
             var ret = new Dictionary<PrintReportType, PrintTemplateParam>();
-            foreach (var reportType in ValidPrintReportTypes)
+            foreach (var entry in defaultTemplates)
             {
-                switch (reportType)
-                {
-                    case PrintReportType.Blood:
-                        ret.Add(reportType, InitBloodPrintTemplateInfo());
-                        break;
-                    case PrintReportType.Body:
-                        ret.Add(reportType, InitBodyPrintTemplateInfo());
-                        break;
-                    default:
-                        ret.Add(reportType, new PrintTemplateParam());
-                        break;
-                }
+                ret.Add(entry.Key, entry.Value());
             }
             return ret;
         }
